An expression can ask a route item for its local name, but it cannot ask which block the item belongs to. Layout authors who want to treat items of one block differently have to take the qualified name apart themselves, and a plain prefix comparison confuses "Person" with "Persons".

Give every route item a ParentName (empty for a top-level item), a NestingLevel (0 at the top) and an IsInside function that takes a qualified block name, ignores case and accepts an array name without an index. LocalName must keep returning what it does today.

Name holds a qualified name, and the present members give back only some pieces of it. LocalName finds the last dot and returns what follows, while ArrayIndex and ArrayName go through RouteItem helpers. Nothing returns the part in front of that last dot. For "Household.Person[2].Age" the LocalName getter computes exactly the position that separates the block from the item, uses it for "Age", and throws the other half away.

That matters because the block is often the interesting half. A layout rule such as "indent everything inside this block" depends on where an item sits, not on what it is called locally. Today the author of such a rule has to start from Name and do string work in the expression, and each author has to rediscover the same rules about dots and indexes.

The obvious shortcut, testing whether Name starts with the block name, is wrong in a quiet way. "Persons.Age" starts with "Person", so an item of one block is taken for an item of another. Appending a dot to the prefix cures that but then misses "Person[2].Age", because the character after "Person" is a bracket. The correct test has to look at the character at the boundary, and this class is the right place to do that once.

I add three members that belong together. ParentName returns the text before the last dot, NestingLevel returns how many parts precede the local name, and IsInside answers the membership question. I considered offering ParentName alone, since the other two can be derived from it, but then every expression would still have to write the boundary test, and that is precisely the part that goes wrong.

LocalName and ParentName cut the same string at the same spot, so I want a single definition of that spot. A private LastSeparatorPosition returns the index of the last dot, or -1 when Name is null, empty or has no dot. LocalName then returns the substring after it or Name itself. The dot becomes a private constant, because NestingLevel and IsInside need it as well and should not be able to drift from the other two.

The rewrite of LocalName must not alter its results. RouteItemText returns LocalName directly and WatermarkInputControl assigns it to its watermark definition, so a change there would be seen by respondents. With "Block1.Age" the present getter finds position 6 and returns "Age", and the new one does the same. With "Age" both return "Age", with an empty string both return the empty string, and with null both return null.

For ParentName I choose an empty string when there is no parent, even if Name is null. LocalName can hand back null because it passes Name through, but a missing parent is an ordinary situation that applies to every top-level item. An expression can compare an empty string without special care, and IsInside can call StartsWith on it without a separate check. So "Age" gives an empty parent and "Block1.Age" gives "Block1".

NestingLevel counts the dots by splitting Name, so "Age" is 0, "Block1.Age" is 1 and "Household.Person[2].Age" is 2. It describes the qualified name and not the position in the route tree: a layout group that wraps fields without contributing to their names does not raise the number. The summary says that it is counted from Name, so nobody expects the visual depth. Null and empty names give 0.

IsInside compares against ParentName rather than Name, so an item is never inside itself. For "Household.Person[2].Age" the parent is "Household.Person[2]". Asking for "Household" matches because the next character is a dot, "Household.Person" matches because it is an opening bracket, and "Household.Person[2]" matches because the lengths are equal. "House" fails, since the next character is an h. "Person" fails too, because the argument is a qualified name and the comparison starts at the beginning. A null or empty argument gives false.

Two choices there rest on assumptions. I ignore case, because block names in expressions are typed by hand and two blocks that differ only in case are improbable. I also take the opening bracket as the start of an index, which is probably the notation the RouteItem helpers parse as well; that should be checked against them. I prefer the direct character test to calling GetArrayName on the parent, because what that helper returns for a parent with several indexes would need checking first.

ParentName and NestingLevel have no setter, as LocalName has none, so XML serialization does not write them and stored layouts keep their form. Both are computed on each read, so they follow a changed Name just as the existing derived members do. IsInside carries the attribute that allows a method in expressions. The comment at the top of the file lists the members derived from Name, so it has to grow with them. Derived classes should be checked for members that already use one of the new names.

Tests should pin LocalName first, with null, empty, dot-free and dotted names. After that come the parent and level of a top-level and a twice-nested item, and a check that both change when Name is reassigned. For IsInside the valuable cases are the near misses: "Persons.Age" against "Person", "Person[21].Age" against "Person[2]", and "Person[2]" against "Person", all of which must be false. The matching cases are "Person[2].Age" against "person" and against "Person[2]".

@@ -1,7 +1,8 @@
 /*
  * Base class for every item in a page's route tree, fields and groups alike; it carries the name,
- * the role texts and the template references. LocalName, ArrayIndex and ArrayName are all derived
- * from Name on each read, the last two through RouteItem helpers. The role text collection is
+ * the role texts and the template references. LocalName, ParentName, NestingLevel, ArrayIndex and
+ * ArrayName are all derived from Name on each read, the last two through RouteItem helpers.
+ * Expressions can test for an enclosing block with IsInside. The role text collection is
  * hidden from expressions, which reach role texts only through HasRoleText and GetRoleText.
  */
 using System;
@@ -18,10 +19,17 @@
     /// </summary>
     List<TemplateReference> _specifiedTemplates = new List<TemplateReference>();
 
+    // Separates the parts of a qualified Name such as "Block1.Age".
+    private const char NameSeparator = '.';
+
     protected RouteItemDefinition()
     {
     }
 
+    /// <summary>
+    /// The qualified name: the names of the enclosing blocks, outermost first, followed by the
+    /// item's own name, separated by dots.
+    /// </summary>
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public string Name { get; set; }
 
@@ -33,12 +41,32 @@
     {
       get
       {
-        if (!string.IsNullOrEmpty(Name))
-        {
-          int position = Name.LastIndexOf('.');
-          if (position >= 0) return Name.Substring(position + 1);
-        }
-        return Name;
+        int position = LastSeparatorPosition;
+        return position >= 0 ? Name.Substring(position + 1) : Name;
+      }
+    }
+
+    /// <summary>
+    /// Returns the part of Name before the last dot, so "Block1.Age" gives "Block1". A null, empty
+    /// or dot-free name has no parent and gives an empty string.
+    /// </summary>
+    public string ParentName
+    {
+      get
+      {
+        int position = LastSeparatorPosition;
+        return position >= 0 ? Name.Substring(0, position) : string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// The index in Name of the dot between ParentName and LocalName, or -1 if there is none.
+    /// </summary>
+    private int LastSeparatorPosition
+    {
+      get
+      {
+        return string.IsNullOrEmpty(Name) ? -1 : Name.LastIndexOf(NameSeparator);
       }
     }
 
@@ -62,6 +90,18 @@
       get
       {
         return RouteItem.GetArrayName(Name);
+      }
+    }
+
+    /// <summary>
+    /// The number of blocks around the item, counted from Name: 0 for "Age", 1 for "Block1.Age".
+    /// Groups that do not contribute to the qualified name are not counted.
+    /// </summary>
+    public int NestingLevel
+    {
+      get
+      {
+        return string.IsNullOrEmpty(Name) ? 0 : Name.Split(NameSeparator).Length - 1;
       }
     }
 
@@ -91,6 +131,23 @@
       return null;
     }
 
+    /// <summary>
+    /// Tells whether the block with the given qualified name encloses this item, ignoring case. An
+    /// array name without index covers all elements: "Person[2].Age" is inside "Person" as well as
+    /// inside "Person[2]". An item is not inside itself.
+    /// </summary>
+    [PritaNor.Blaise.Layout.Shared.AllowInExpressionAttribute()]
+    public bool IsInside(string blockName)
+    {
+      string parent = ParentName;
+      if (string.IsNullOrEmpty(blockName)) return false;
+      if (!parent.StartsWith(blockName, StringComparison.OrdinalIgnoreCase)) return false;
+      if (parent.Length == blockName.Length) return true;
+      // Only a whole name part counts, so "Persons" does not match "Person".
+      char next = parent[blockName.Length];
+      return next == NameSeparator || next == '[';
+    }
+
     #endregion
 
     /// <summary>
